Once the boss has lost its last eye, its death is a non-event. Nothing marks it going down and it keeps sliding between the edges. The level's enemy count drops to 0 the very next frame. Saved data is also reloaded on every frame from then on. Each eye also bursts wherever the player's last shot landed rather than where the eye is. I want a short, visible death: the boss halts, a chain of explosions plays over its body, and then it disappears. Only then should the kill be saved, once, and the level told that all enemies are gone.

Right now the end of the boss fight sits in the "Destroy Boss Eyes" part of Update, guarded by BossHealth.destroyBossElementsNow. While bossSettingList still has entries, it looks at each eye's HitZone life and blows up the eyes that are at 0. Once the list is empty, the else branch loads the saved data and stores the kill if bossKilled is still 0. It then sets GameManager.enemyCount to 0. That else branch runs on every frame from then on, so LoadFromPlayerPrefs is called once per frame for as long as the scene lives. Its own comment says "destroy boss but first emit all particles", but nothing is emitted there and the boss is never hidden.

In practice the frame after the last eye goes, the enemy count is already 0. Nothing in the lines before that point stops the boss, so BossMovement keeps running. Any explosion the player sees comes only from the eye removals, and those spawn at hitPosition. hitPosition is the position of the last player shot that touched the boss's own trigger in OnTriggerEnter. When the killing blow lands on an eye on the far side, the explosion appears somewhere else entirely.

The eye loop also walks forwards and calls RemoveAt(i) inside the loop. When two eyes reach 0 life in the same frame, the entry that slides into slot i is skipped and only removed a frame later. That is mostly harmless, but it is sloppy in the one place that now feeds the death sequence.

What I want is a real death sequence. When the list first turns out empty, the boss marks itself as dying, stops its animation and hands over to a coroutine. From then on Update returns right after the pause check, so the boss no longer moves or enters rage or cascade logic. It also no longer touches the cascade trigger. The coroutine spawns bossGetsHittedParticle at random offsets around transform.position for a set time, then one particleExplosion at the centre. After that it hides every renderer and disables every collider under the boss. Then it saves the kill once and sets a finished flag. Update sees that flag and sets GameManager.enemyCount to 0 from then on, as the old branch did each frame.

I keep setting the enemy count every frame rather than once. The old code did that too, and I do not want to rely on nothing else in the game touching that counter afterwards. Saving, on the other hand, moves into its own method that the coroutine calls exactly once, with the same bossKilled == 0 check as before. The stored value and the save calls are unchanged.

Disabling the colliders matters because the boss object is not destroyed; it stays in GameManager.invaderList as before. Destroying it could break whatever iterates that list, so I avoid it. An invisible boss whose trigger still catches player shots would swallow them, and hittedShots would keep rising for BossHealth. Turning the colliders off stops OnTriggerEnter for the hidden boss. While the explosions are still playing, hits still count as they do today. I leave OnTriggerEnter alone because the shared hit counters there probably feed statistics elsewhere.

For timing I could use WaitForSeconds, as WaitForOpenMouth does. But pausing in this game works through GameManager.gamePaused, which Update checks at the top. A WaitForSeconds chain would probably keep exploding while the game is paused. So the coroutine yields null each frame and only advances its elapsed time and explosion countdown when the game is not paused. That also keeps the whole sequence, and with it the moment the kill is saved, frozen during a pause.

Three new public fields drive it: deathSequenceDuration (2 s), deathExplosionInterval (0.15 s) and deathExplosionSpread (2 units). The spread matches the ±2 units the eye bursts already use. Existing setup code that fills in movementSpeed, fireRate, particles and so on keeps compiling and gets these defaults. The sequence reuses bossGetsHittedParticle and particleExplosion, which are already assigned.

The eye loop changes in two ways. It runs from the last index down to 0, so RemoveAt(i) never shifts an unvisited entry into a slot already passed. The set of removed eyes in a frame does not depend on the order, and the Destroy and RemoveAt lines keep working unchanged with i. The burst also centres on the eye collider's transform.position instead of hitPosition: one particleExplosion plus destroyParticleCount hit effects within ±2 in x and y. hitPosition stays, since OnTriggerEnter still uses it for the hit effect.

Edge cases. If deathExplosionInterval is 0 or less, the countdown is reset to that value and is at or below 0 again on every unpaused frame, so an effect spawns each frame. That is noisy but finite, since the duration still ends the loop. If deathSequenceDuration is 0, the loop body never runs and the final explosion, hiding, save and flag happen on the coroutine's first step. That is close to today's instant behaviour. Normal fire cannot happen while dying because Update returns early. Even before that, RandomEyeThatWillShoot returns null for an empty list.

For an example, take two eyes left and both dropping to 0 life in one frame. Today the forward loop removes index 0, then checks i = 1 against a one-element list and stops. The second eye goes a frame later, both bursts appear at the last shot's position, and the next frame sets enemyCount to 0. With the new lines both eyes are removed in the same frame, each burst at its own eye. The frame after that starts the death sequence.

With the defaults, the sequence lasts 2 s of unpaused time. The first hit effect comes on the first frame, since the countdown starts at 0. Further ones follow about every 0.15 s, roughly fourteen in total, then the big explosion, then the boss vanishes. The enemy count turns 0 on the next Update, about two seconds later than before, which is what the task asks for.

The file header comment and the comment on the eye loop both describe the old behaviour, so I rewrite them. The header now says the boss stops, explodes, hides, records the kill once and only then zeroes the enemy count. The eye comment now says the burst happens where the eye sits and why the loop runs backwards.

A test should pin down several things. With destroyBossElementsNow set and an empty list, enemyCount is not 0 before deathSequenceDuration of unpaused time has passed, and is 0 afterwards. The save call happens exactly once. The boss's transform no longer moves once the sequence has started. Its renderers and colliders end up disabled. Setting gamePaused holds the sequence in place. Two eyes at 0 life are both removed in a single frame.

@@ -3,8 +3,9 @@
  * cascade bursts from its mouth, and counts player hits for BossHealth. Once BossHealth flags the
  * end, it removes the eyes whose HitZone life is gone. Phase changes come from statics shared with
  * CascadeTrigger, BossHealth and TravelTrigger, and shots read their angle and speed from statics
- * copied here in Start. When no settings entries are left, it records the boss as killed and sets
- * the enemy count to 0.
+ * copied here in Start. When no settings entries are left, it stops, plays a timed chain of
+ * explosions over its body, hides itself, records the boss as killed once and only then sets the
+ * enemy count to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,6 +104,17 @@
     public int destroyParticleCount;
     Vector3 hitPosition;
 
+    /// <summary>
+    /// Seconds of unpaused time the death sequence lasts after the last eye is gone, the pause
+    /// between two hit effects during it, and how far in x and y from the boss centre they may
+    /// appear.
+    /// </summary>
+    public float deathSequenceDuration = 2f;
+    public float deathExplosionInterval = 0.15f;
+    public float deathExplosionSpread = 2f;
+    bool deathSequenceStarted = false;
+    bool deathSequenceFinished = false;
+
     void Start()
     {
         boss = this.gameObject;
@@ -147,6 +159,17 @@
     {
         if (GameManager.gamePaused) // World stop if game paused
         {
+            return;
+        }
+
+        // While the boss is dying it neither moves nor shoots; the death sequence coroutine does
+        // the work, and once it has ended Update only keeps the enemy count at 0.
+        if (deathSequenceStarted)
+        {
+            if (deathSequenceFinished)
+            {
+                GameManager.enemyCount = 0; // Destroy boss, set eneny all killed
+            }
             return;
         }
 
@@ -305,21 +328,23 @@
             // if we still got eyes to destroy
             if (bossSettingList.Count > 0)
             {
-                for (int i = 0; i < bossSettingList.Count; i++)
+                // Runs backwards so that removing an entry never skips the one after it.
+                for (int i = bossSettingList.Count - 1; i >= 0; i--)
                 {
-                    // Each eye whose HitZone life is 0 is blown up at the last player hit
-                    // position: one explosion plus destroyParticleCount hit effects scattered up
-                    // to 2 units in x and y. Then its collider, its visual and its entry are
-                    // removed.
+                    // Each eye whose HitZone life is 0 is blown up where it sits: one explosion
+                    // plus destroyParticleCount hit effects scattered up to 2 units in x and y
+                    // around the eye. Then its collider, its visual and its entry are removed.
                     if (bossSettingList[i].eyeCollider.GetComponent<HitZone>().life <= 0)
                     {
+                        Vector3 eyePosition = bossSettingList[i].eyeCollider.transform.position;
+
                         // Destroy by Particle
-                        PlayHitParticle(hitPosition, particleExplosion);
+                        PlayHitParticle(eyePosition, particleExplosion);
                         for (int j = 0; j < destroyParticleCount; j++)
                         {
                             float randomXPos = Random.Range(-2f, 2f);
                             float randomYPos = Random.Range(-2f, 2f);
-                            Vector3 partPos = new Vector3(hitPosition.x + randomXPos, hitPosition.y + randomYPos, hitPosition.z);
+                            Vector3 partPos = new Vector3(eyePosition.x + randomXPos, eyePosition.y + randomYPos, eyePosition.z);
                             PlayHitParticle(partPos, bossGetsHittedParticle);
                         }
                        
@@ -333,14 +358,11 @@
             }
             else // if all eyes are gone destroy boss but first emit all particles
             {
-                // This runs every frame once the list is empty; the kill is saved only while the
-                // stored status is still 0.
-                ReturnObject myObj = SaveManager.LoadFromPlayerPrefs();
-                if (myObj.bossKilled == 0 )
-                {
-                    SaveManager.SaveBossKilledStatusToPlayerPrefs(1);
-                }
-                GameManager.enemyCount = 0; // Destroy boss, set eneny all killed
+                // Runs once: Update returns early from the next frame on, and the death sequence
+                // saves the kill and releases the enemy count when it has ended.
+                deathSequenceStarted = true;
+                animation.Stop();
+                StartCoroutine(BossDeathSequence());
             }
         }
     }
@@ -523,6 +545,65 @@
     }
 
     /// <summary>
+    /// Death sequence: for deathSequenceDuration seconds of unpaused time it spawns a hit effect
+    /// every deathExplosionInterval seconds at a random spot within deathExplosionSpread of the
+    /// boss centre. Then one big explosion, the boss is hidden and its colliders are disabled, the
+    /// kill is saved once and Update may set the enemy count to 0.
+    /// </summary>
+    IEnumerator BossDeathSequence()
+    {
+        float elapsed = 0f;
+        float nextExplosion = 0f;
+
+        while (elapsed < deathSequenceDuration)
+        {
+            // Frame-based timing so the sequence holds while the game is paused
+            if (!GameManager.gamePaused)
+            {
+                elapsed += Time.deltaTime;
+                nextExplosion -= Time.deltaTime;
+                if (nextExplosion <= 0f)
+                {
+                    nextExplosion = deathExplosionInterval;
+                    float randomXPos = Random.Range(-deathExplosionSpread, deathExplosionSpread);
+                    float randomYPos = Random.Range(-deathExplosionSpread, deathExplosionSpread);
+                    Vector3 partPos = new Vector3(transform.position.x + randomXPos, transform.position.y + randomYPos, transform.position.z);
+                    PlayHitParticle(partPos, bossGetsHittedParticle);
+                }
+            }
+            yield return null;
+        }
+
+        PlayHitParticle(transform.position, particleExplosion);
+
+        // The boss stays in the invader list, so it is hidden instead of destroyed and stops
+        // catching player shots.
+        foreach (Renderer bossRenderer in GetComponentsInChildren<Renderer>())
+        {
+            bossRenderer.enabled = false;
+        }
+        foreach (Collider bossCollider in GetComponentsInChildren<Collider>())
+        {
+            bossCollider.enabled = false;
+        }
+
+        RecordBossKill();
+        deathSequenceFinished = true;
+    }
+
+    /// <summary>
+    /// Saves the kill, but only while the stored status is still 0.
+    /// </summary>
+    void RecordBossKill()
+    {
+        ReturnObject myObj = SaveManager.LoadFromPlayerPrefs();
+        if (myObj.bossKilled == 0 )
+        {
+            SaveManager.SaveBossKilledStatusToPlayerPrefs(1);
+        }
+    }
+
+    /// <summary>
     /// Written by TravelTrigger when the boss passes its triggers.
     /// </summary>
     public void SetChangeShotBehaviour(bool change)
